The functions that hide or bring back a top-level window can only find it by a case-sensitive title prefix, and the first window in enumeration order wins. A title such as "Jitterbits Dictionary" also matches any other window whose title merely begins with it. One example is a document viewer that this program opens itself, titled "Jitterbits Dictionary - Manual.pdf". That window can be hidden or raised instead of the intended one. Callers should be able to ask for an exact title or a substring match, optionally ignoring case. Existing calls must keep today's prefix behaviour.

Today HideApplication and ShowApplication both store the requested text in sWindowTitle, clear hWND and call EnumWindows with EnumWindowProc. The callback reads each window's text into a StringBuilder of up to 2048 characters and skips windows with an empty title. It then tests sbWindowTitle.ToString().Trim().StartsWith(sWindowTitle). On the first hit it records the handle and returns false, which stops enumeration. So the only rule is "trimmed title starts with the text, case-sensitive, culture-aware". The first window in enumeration order that satisfies it is the one acted on.

That rule is loose in one direction and strict in the other. It is loose because any longer title with the same beginning qualifies. The program itself opens manuals and how-to documents through the shell after looking up their opener with GetDocShellOpenerApp. A viewer showing such a file quite probably puts the document name into its title, and that name may begin with the application name. If such a window comes earlier in enumeration order, ShowApplication restores and foregrounds the viewer instead of the dictionary, and HideApplication hides it. The rule is strict because a difference in letter case, for example "JITTERBITS DICTIONARY", is never matched.

The program's start-up code calls ShowApplication("Jitterbits Dictionary"), probably to bring an already running instance forward. That call must behave exactly as it does now. So the new choice is opt-in, and the existing one-argument methods keep their signatures and their meaning.

I describe the matching with a small nested public enum holding three modes. Prefix is today's rule and the default. Exact requires the whole trimmed title to equal the text. Contains accepts the text anywhere in the title. A separate bool says whether case is ignored. I keep the case flag apart from the mode because case applies equally to all three modes; folding it in would need six enum members. The enum lives inside WinUtils next to the shared search fields, since it exists only to steer that search.

The current design passes state to the callback through static fields rather than through lParam. I follow the same pattern and add two statics, titleMatch and bIgnoreCase. They are set together with sWindowTitle before enumeration. I could have packed the options into lParam, but EnumWindows is declared with an int lParam and the callback already ignores its parm. Carrying an enum and a flag through an int would be a second, different channel for the same kind of information. Keeping one mechanism keeps the existing warning about non-overlapping calls accurate and simple. I extend the file's opening comment and the field summary so they name the new fields and say the title can be matched in more than one way. Otherwise the comment would claim the search talks only through sWindowTitle and hWND, which would become false.

Each of HideApplication and ShowApplication gets a three-argument overload taking the text, the match mode and the case flag. The overload does the real work: it sets all three statics, clears hWND, enumerates and acts on the result. The original one-argument method becomes a one-liner that forwards Prefix and false. Callers that pass a string today compile against the same method and get the same search. The overloads stay internal like the originals.

In EnumWindowProc, the StartsWith test moves into a private helper, TitleMatches, which receives the trimmed title. Everything else in the callback stays as it is: the 2048-character limit, skipping untitled windows, recording hWND and returning false on the first hit. The comment above the test currently says the match is a case-sensitive prefix. I rewrite it to say the comparison follows the chosen mode and case setting, and that an empty text still matches the first titled window under Prefix and Contains.

Inside the helper I choose the comparison so that the default path is unchanged. The parameterless String.StartsWith(string) compares with the current culture. So the case-sensitive branch uses StringComparison.CurrentCulture and the ignore-case branch uses CurrentCultureIgnoreCase. Prefix then calls StartsWith(sWindowTitle, cmp), which gives the same result as today when the flag is false. Exact uses string.Equals(sTitle, sWindowTitle, cmp). Contains uses IndexOf(sWindowTitle, cmp) >= 0, because a Contains overload that takes a StringComparison is not available on older frameworks, while IndexOf with a comparison is. I considered ordinal comparison, which would be more predictable for window titles. It could disagree with today's culture-aware StartsWith on some characters, so I keep the culture.

Example one: the text is "Jitterbits Dictionary", and the enumeration meets a window titled "Jitterbits Dictionary - Manual.pdf" before the real main window. Under the present lines, and under the new default, StartsWith succeeds, hWND becomes the viewer's handle and enumeration stops. With Exact, string.Equals("Jitterbits Dictionary - Manual.pdf", "Jitterbits Dictionary", CurrentCulture) is false. The callback returns true, enumeration continues, and the main window titled exactly "Jitterbits Dictionary" is found. With Contains, the viewer would still match, which is expected for that mode.

Example two: the text is "jitterbits dictionary" and the window title is "Jitterbits Dictionary". Today, and in Prefix mode with the flag false, StartsWith is false and no window is found, so the method returns false. With Prefix and the flag true, CurrentCultureIgnoreCase makes StartsWith succeed and the method returns true. A title with trailing blanks, "Jitterbits Dictionary  ", is trimmed before comparison, so Exact still matches it. The requested text is not trimmed, just as today.

Some edge cases need care. An empty requested text under Exact matches only a title made entirely of blanks, because untitled windows are skipped before the comparison and only such a title trims to "". Under Prefix and Contains, an empty text matches the first titled window, as Prefix already does today. A null text throws from StartsWith today, and the new Prefix and Contains calls throw the same way while Exact simply finds no match; I leave that alone, since guarding it is not what this change is about. The "first match in enumeration order wins" rule holds for every mode. A stricter mode narrows the candidates but does not change which candidate is chosen.

The true/false meaning of the return values stays the same. true still means a matching window was found, not that ShowWindow or SetForegroundWindow succeeded. Nothing else in the file reads the new statics. The statics keep their last values between calls, but every entry point sets all of them before enumerating, so a stale mode cannot leak into a later one-argument call.

A test should pin down several points, using TitleMatches directly after setting the statics, or a window whose title the test controls. The one-argument methods must behave exactly as before. Exact must reject a longer title with the same beginning and accept a title that differs only by surrounding blanks. Contains must find the text in the middle of a title. The case flag must change the result for a title that differs only in letter case, in each of the three modes. An empty text must match nothing under Exact except a title made entirely of blanks.

@@ -1,11 +1,12 @@
 /*
  * Starts processes in three ways (shell verb, URL, direct executable), lists running processes,
  * finds in the registry the program that opens a document type, and hides or restores a top-level
- * window found by its title prefix. The window search uses EnumWindows with EnumWindowProc, which
- * talk only through the static fields sWindowTitle and hWND: the caller sets the title, clears
- * hWND, enumerates, then reads hWND, so calls to HideApplication and ShowApplication must not
- * overlap. Constants holds the header lengths, signatures and separator characters of the .JBD and
- * .JBI files.
+ * window found by its title, matched by prefix (the default), exactly or anywhere in the title,
+ * with or without regard to case. The window search uses EnumWindows with EnumWindowProc, which
+ * talk only through the static fields sWindowTitle, titleMatch, bIgnoreCase and hWND: the caller
+ * sets the title and match options, clears hWND, enumerates, then reads hWND, so calls to
+ * HideApplication and ShowApplication must not overlap. Constants holds the header lengths,
+ * signatures and separator characters of the .JBD and .JBI files.
  */
 using System;
 using System.Diagnostics;
@@ -41,10 +42,26 @@
 
 
 		/// <summary>
-		/// Shared between the Show/Hide methods and EnumWindowProc: the title prefix to look for
-		/// and the handle found, with 0 meaning no match.
+		/// How a window title is compared with the requested text in HideApplication and
+		/// ShowApplication.
+		/// </summary>
+		public enum WindowTitleMatch
+		{
+			/// <summary>The title starts with the text; the default.</summary>
+			Prefix,
+			/// <summary>The whole title equals the text.</summary>
+			Exact,
+			/// <summary>The text occurs anywhere in the title.</summary>
+			Contains
+		}
+
+		/// <summary>
+		/// Shared between the Show/Hide methods and EnumWindowProc: the title text to look for,
+		/// how to match it, whether case is ignored, and the handle found, with 0 meaning no match.
 		/// </summary>
 		static string sWindowTitle = string.Empty;
+		static WindowTitleMatch titleMatch = WindowTitleMatch.Prefix;
+		static bool bIgnoreCase = false;
 		static int hWND = 0;
 
 		const int SW_HIDE = 0;
@@ -249,8 +266,17 @@
 
 		internal static bool HideApplication(string sAppTitle)
 		{
+			return HideApplication(sAppTitle, WindowTitleMatch.Prefix, false);
+		}
+
+		//-------------------------------------------------------------
+
+		internal static bool HideApplication(string sAppTitle, WindowTitleMatch match, bool bIgnoreTitleCase)
+		{
 			// Sets the shared search state before enumerating, since EnumWindowProc reads it.
 			sWindowTitle = sAppTitle;
+			titleMatch = match;
+			bIgnoreCase = bIgnoreTitleCase;
 			hWND = 0;
 
 			CallBack myCallBack = new CallBack(EnumWindowProc);
@@ -269,7 +295,16 @@
 
 		internal static bool ShowApplication(string sAppTitle)
 		{
+			return ShowApplication(sAppTitle, WindowTitleMatch.Prefix, false);
+		}
+
+		//-------------------------------------------------------------
+
+		internal static bool ShowApplication(string sAppTitle, WindowTitleMatch match, bool bIgnoreTitleCase)
+		{
 			sWindowTitle = sAppTitle;
+			titleMatch = match;
+			bIgnoreCase = bIgnoreTitleCase;
 			hWND = 0;
 
 			CallBack myCallBack = new CallBack(EnumWindowProc);
@@ -296,9 +331,9 @@
 			if (sbWindowTitle.Length < 1)
 				return true;
 
-			// Matches when the trimmed title starts with the requested text (case-sensitive), so
-			// an empty prefix matches the first titled window.
-			if (sbWindowTitle.ToString().Trim().StartsWith(sWindowTitle))
+			// Matches the trimmed title against the requested text by the chosen mode and case
+			// setting; an empty text matches the first titled window under Prefix and Contains.
+			if (TitleMatches(sbWindowTitle.ToString().Trim()))
 			{
 				hWND = hwnd;
 				// Returning false stops EnumWindows, so the first matching window in enumeration
@@ -307,6 +342,27 @@
 			}
 
 			return true;
+		}
+
+		//-------------------------------------------------------------
+
+		private static bool TitleMatches(string sTitle)
+		{
+			// The current culture is used, as by the plain StartsWith, so the default Prefix
+			// search with case respected gives the same results as before.
+			StringComparison cmp = bIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
+			switch (titleMatch)
+			{
+				case WindowTitleMatch.Exact:
+					return string.Equals(sTitle, sWindowTitle, cmp);
+
+				case WindowTitleMatch.Contains:
+					return sTitle.IndexOf(sWindowTitle, cmp) >= 0;
+
+				default:
+					return sTitle.StartsWith(sWindowTitle, cmp);
+			}
 		}
 
 		//-------------------------------------------------------------
